The walking camera should pick up user control exactly from where it stands, but today the view can jump or drift when control resumes.

- If the left button is held when a freeze, flight or fade ends, the view swings by the whole distance the pointer moved meanwhile.
- A pose set from outside during a freeze is forgotten once the camera is freed.
- A pose pitched beyond the look limits snaps to the limit on the first drag.
- A camera left while the virtual joystick is pushed still walks or turns when it becomes current again.

Ordinary walking, turning and dragging should stay as they are.

The four symptoms share one cause: the camera keeps some piece of input or pose state across a stretch in which it is not in control, and then trusts that state as if nothing had happened. I want each piece of state to be valid only for the stretch it belongs to. That makes this one piece of work, even though it touches the mouse, the joystick, the pitch and the pose check.

The mouse comes first. UpdateInput subtracts lastMousePosition from the current pointer and then overwrites it, so the difference is only right if UpdateInput also ran on the previous frame. LateUpdate skips it while the camera is frozen, flying or fading. The GetMouseButtonDown test guards only the very frame of a press, so a press made during a fade gets no protection when the fade ends. The same goes for a drag already under way when the interruption begins.

With numbers: the last recorded pointer is at x 200, a fade runs, and the user holds the button at x 800 when it finishes. The present lines compute a delta.x of 600, and at the default lookSpeed of 0.3 the yaw turns by 180 degrees in a single frame. With the new lines that frame yields a zero delta and records 800. If the pointer then moves to 810, the next frame turns the view by 3 degrees, as any drag does.

I could reset a flag in every branch that skips input, but that misses the case where LateUpdate does not run at all, for instance because the component is disabled. Storing the frame number next to the pointer position covers every gap without knowing its reason. If the stored frame is neither this one nor the one before, the old position is worthless and the delta is zero. The stored frame starts at -2, so the first reading is never measured against a default position of zero either. I keep recording on every UpdateInput call, whether or not the button is down, so ordinary drags behave as they do now.

The joystick values are documented as held until the next message, which is right while the stick is attached. When another camera becomes current, OnCameraChanged detaches the stick but leaves joystickMove and joystickTurn alone. Unless DetachFromCamera happens to send a final zero, which I would not rely on, the last push survives. A turn of 0.5 left behind means 45 degrees per second at the default turnSpeed once this camera takes input again, with nobody touching anything.

So leaving must clear both values. I do it after the detach call, so that a last message sent during the detach cannot put a value back. I also do it when there is no virtual joystick object any more, because the early return would otherwise skip the clearing. The case where the new camera is this one keeps priority over the case where the old one is, as in the present if and else. I deliberately do not clear the values on a freeze: the stick may still be held then, and if it reports only changes, clearing would leave a pushed stick dead until it is moved.

The pitch problem sits in the clamp. The drag branch clamps the result to the range from pitchMinimum to pitchMaximum, regardless of where the pitch was before. If an outside pose has pitch 75 and the user drags 10 pixels upwards, the wanted value is 72, yet the present line gives 60. Even holding the button without moving gives 60. Clamping the pose when it is taken over would be simpler, but it would alter a view that somebody set on purpose, before the user has done anything.

Instead I widen the range just enough to contain the current pitch. From 75 the upper bound is 75, so the upward drag gives 72, a still pointer leaves 75, and a downward drag cannot go further out. As the pitch returns, the bound follows it, and once it is within the configured limits the usual clamp applies again. A pitch already inside the limits gets exactly the old result, because the minimum and maximum then pick the configured values.

The last piece is the pose check in LateUpdate. It takes over an outside pose by comparing the transform with appliedPosition and appliedRotation, but only when the camera is neither frozen nor flying. The recording at the end of the method runs always. A pose set during a freeze is therefore recorded as the camera's own, the comparison finds no difference after the freeze, and the base class probably then puts the old stored position back. A camera at the origin that is moved to x 5 while frozen would return to x 0.

Running the comparison during the freeze too would solve that, but it would alter the stored look angles in the middle of a freeze. The path settings of the non-player character read GetDesiredRotation, and I prefer not to change what they get at that time. Skipping the recording while frozen is gentler: the difference stays visible and the existing comparison takes the pose over on the first free frame. A flight still records, even on a frozen camera, because the flight's own movement should not count as a foreign pose. I read that state before base.LateUpdate, so the frame on which a flight ends still counts as part of it.

Tests should pin down the outcomes rather than the fields. The pose case is the easiest: freeze, set the transform, let a frame pass, free the camera and expect the pose to hold. For the joystick, send a push, report a change to another camera and back, and expect no movement. The drag cases need simulated mouse input, so they probably have to be checked by hand: hold the button through a fade, and drag from a pose pitched at 75. It still has to be checked that the base class leaves the transform alone during a freeze, since the pose case assumes it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A walking camera: the arrow/WASD keys or the virtual joystick (OnJoystickMoveTurn) walk and turn
 /// it at walkSpeed and turnSpeed, dragging with the left button looks around. A pose set on its
-/// transform from outside (a path walk) is taken over.
+/// transform from outside (a path walk) is taken over; one set while it is frozen, once it is freed.
+/// Input carries on from the pose the camera has, without a jump.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Cameras/CameraFirstPerson")]
@@ -14,6 +15,8 @@
 	public float turnSpeed = 90f;
 	/// <summary>Degrees per pixel dragged.</summary>
 	public float lookSpeed = 0.3f;
+	/// <summary>The limits of dragging up and down, in degrees. A pose set beyond them is kept, and
+	/// can only be dragged back towards them.</summary>
 	public float pitchMinimum = -60f;
 	public float pitchMaximum = 60f;
 
@@ -25,6 +28,7 @@
 	private float joystickMove;
 	private float joystickTurn;
 	private Vector3 lastMousePosition;
+	private int lastMouseFrame = -2;
 
 	public override void Start()
 	{
@@ -54,7 +58,15 @@
 		return desiredRotation;
 	}
 
-	/// <summary>The virtual joystick's move (forward) and turn, each -1 to 1, held until the next one.</summary>
+	/// <summary>Forgets the joystick's last move and turn, which nobody takes back once it is detached.</summary>
+	private void ReleaseJoystick()
+	{
+		joystickMove = 0f;
+		joystickTurn = 0f;
+	}
+
+	/// <summary>The virtual joystick's move (forward) and turn, each -1 to 1, held until the next one
+	/// or until another camera becomes the current one.</summary>
 	public virtual void OnJoystickMoveTurn(object[] @params)
 	{
 		joystickMove = System.Convert.ToSingle(@params[0]);
@@ -64,17 +76,23 @@
 	/// <summary>The virtual joystick drives the walking camera while it is the current one.</summary>
 	public virtual void OnCameraChanged(object[] @params)
 	{
-		if (!k.virtualJoystick) return;
 		if (@params[1] as kCameraFirstPerson == this)
 		{
+			if (!k.virtualJoystick) return;
 			k.virtualJoystick.Create();
 			k.virtualJoystick.AttachToCamera(this);
 		}
-		else if (@params[0] as kCameraFirstPerson == this) k.virtualJoystick.DetachFromCamera();
+		else if (@params[0] as kCameraFirstPerson == this)
+		{
+			if (k.virtualJoystick) k.virtualJoystick.DetachFromCamera();
+			// After detaching, so that a last message from the joystick does not stay either.
+			ReleaseJoystick();
+		}
 	}
 
 	public override void LateUpdate()
 	{
+		bool held = freezed && !IsFlying();
 		if (Application.isPlaying && !freezed && !IsFlying())
 		{
 			if (!poseStored) StorePose();
@@ -82,15 +100,37 @@
 			if (!IsFading()) UpdateInput();
 		}
 		base.LateUpdate();
+		// A pose set while the camera is frozen is not recorded as its own, so the check above
+		// still finds it and takes it over when the camera is freed.
+		if (held) return;
 		appliedPosition = transform.position;
 		appliedRotation = transform.rotation;
 	}
 
+	/// <summary>The pointer's way since the last frame, zero if it was not followed in that frame
+	/// (the camera was frozen, flying, fading or disabled).</summary>
+	private Vector3 TrackMouse()
+	{
+		Vector3 mouse = Input.mousePosition;
+		bool followed = Time.frameCount - lastMouseFrame <= 1;
+		Vector3 delta = followed ? mouse - lastMousePosition : Vector3.zero;
+		lastMousePosition = mouse;
+		lastMouseFrame = Time.frameCount;
+		return delta;
+	}
+
+	/// <summary>Keeps a dragged pitch within the limits, or, where the present pitch is already
+	/// beyond one of them, from going any further.</summary>
+	private float LimitPitch(float pitch)
+	{
+		float minimum = Mathf.Min(pitchMinimum, desiredRotation.x);
+		float maximum = Mathf.Max(pitchMaximum, desiredRotation.x);
+		return Mathf.Clamp(pitch, minimum, maximum);
+	}
+
 	public virtual void UpdateInput()
 	{
-		Vector3 mouse = Input.mousePosition;
-		Vector3 delta = mouse - lastMousePosition;
-		lastMousePosition = mouse;
+		Vector3 delta = TrackMouse();
 		bool free = !k.input || k.input.IsMouseFree();
 		float move = joystickMove + Input.GetAxis("Vertical");
 		float turn = joystickTurn + Input.GetAxis("Horizontal");
@@ -98,7 +138,7 @@
 		if (free && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
 		{
 			desiredRotation.y += delta.x * lookSpeed;
-			desiredRotation.x = Mathf.Clamp(desiredRotation.x - delta.y * lookSpeed, pitchMinimum, pitchMaximum);
+			desiredRotation.x = LimitPitch(desiredRotation.x - delta.y * lookSpeed);
 		}
 		position += Quaternion.Euler(0f, desiredRotation.y, 0f) * Vector3.forward * Mathf.Clamp(move, -1f, 1f) * walkSpeed * Time.deltaTime;
 	}
